The water order record carries its status codes and all its money fields as plain strings. Anyone who wants to know whether an order is paid or cancelled, or how much money was kept after a refund, has to remember what "0" and "1" mean and convert the amounts themselves.

The record should answer these questions itself: completed, cancelled, paid, each amount as a number, and the net amount received after refund. A missing or unreadable amount must be distinguishable from zero. The existing string fields and the data exchanged through them must stay exactly as they are.

Every field in the places I am looking at is a public string with a getter and a setter, and that includes the ones that are not really text. OrderAmount, Amount, DecAmount, DecSubsidiesAmount, DecGiftAmount and RefundAmount are money. OrderState and PayState are two-value codes whose meaning lives only in the Chinese summary above each property. The class transports these values faithfully but offers no help in understanding them.

The two codes are the easiest to get wrong. For OrderState the comment says 0 is completed and 1 is cancelled, while for PayState 0 is unpaid and 1 is completed. So the same character "1" is the bad outcome in one field and the good one in the other. A screen that checks OrderState == "1" believing it means finished compiles without complaint and shows cancelled orders as done. That knowledge belongs beside the comment that defines it, in one place.

The amounts have a different weakness: strings accept operations that look like arithmetic and are not. With Amount "12.50" and RefundAmount "2.50", joining them with a plus gives "12.502.50", and subtraction does not compile at all. Each consumer therefore has to convert first, and each has to decide separately about culture, blanks and garbage. Two consumers that decide differently will show different totals for the same order.

The obvious alternative is to change the property types to decimal and bool. I reject that. OrderWaterInfoResponse exposes an array of this model as Models, so the model most likely travels as part of a serialised response, and existing code reads and assigns the strings. Retyping would break those callers and could change the exchanged data or make a blank value fail to load. The strings have to stay as they are.

The second alternative is read-only properties computed from the strings. They would be pleasant to use, but serialisers commonly write out every public readable property, so new keys could appear in the output. Which serialiser the program uses still has to be checked, but I do not need to depend on the answer: methods are not treated as data by the usual ones. So I add IsCompleted, IsCanceled, IsPaid and a family of Get methods, each placed below the property it interprets, with those for DecAmount, DecSubsidiesAmount and DecGiftAmount grouped after the last of the three.

The state methods compare exactly against the documented codes. An OrderState of null, empty or some undocumented value such as "2" makes both IsCompleted and IsCanceled return false. That is why I want two methods and not one with its negation: if cancelled were simply "not completed", a record without a state would be reported as cancelled. PayState has only one question worth asking, and anything other than "1" is not paid, which is the cautious reading.

All six amounts go through one private helper, ParseAmount, which returns a nullable decimal. Decimal suits money, since values like "0.10" are held exactly. Null means that there is no readable number, which keeps it apart from a genuine "0.00". Throwing would be the wrong reaction here, because a single odd record in a list of orders would then stop the whole list from being processed.

Parsing uses the invariant culture, so "12.50" means twelve and a half on any machine, including one whose regional settings use a comma for decimals. I also pick the number styles deliberately: surrounding white space, a leading sign and a decimal point are accepted, thousands separators are not. With separators allowed, "12,50" would quietly become 1250. Under the stricter rule it gives null, and a visible gap is better than an amount a hundred times too large. The cost is that "1,234.50" is also unreadable; whether the supplier of the data ever formats amounts like that is worth a check, though it seems unlikely for a data field.

The question that really needs several fields together is how much money was kept. GetNetAmount answers it: if the order is not paid, the result is 0; otherwise it is Amount minus RefundAmount. For PayState "1", Amount "12.50" and RefundAmount "2.50", a caller today holds three strings and has to do the work. With the new method it receives 10.00 as a decimal.

A blank refund needs its own rule. Most orders are probably never refunded, so RefundAmount will often be null or empty, and treating that as unknown would make the net amount null for ordinary orders. GetNetAmount therefore counts a blank refund as zero: PayState "1", Amount "12.50" and an empty RefundAmount give 12.50. GetRefundAmount itself still returns null for the blank, because there the caller asks what the field says, not what it implies for a total.

A refund that is present but unreadable is another matter. If RefundAmount is "abc", something was refunded or at least recorded, and assuming zero would overstate the money kept. Subtraction on nullable decimals yields null when either side is null, so GetNetAmount returns null in that case, and likewise when a paid order has no readable Amount. Nothing further is needed to carry the uncertainty through.

I leave OrderState out of the net calculation on purpose. A cancelled order that was paid and not yet refunded still represents money held, and reporting zero for it would hide exactly the case someone reconciling payments wants to find. I also do not add up DecAmount, DecSubsidiesAmount and DecGiftAmount or relate them to Amount. Their comments name an overdraft, a subsidy and a gift portion but do not say whether Amount already contains them, so each becomes readable as a number and the model claims no more than that.

One assumption remains in the net amount: RefundAmount is taken to be a positive figure. The leading sign is accepted, so "-2.50" parses to a negative number, and subtracting it would increase the result to 15.00 in the example above. I do not correct for it, because silently flipping the sign would hide a data problem, but how refunds are recorded should be confirmed before the figure is used in a report.

Tests should pin down the codes first: "0", "1", null and "2" for the order state, and "0", "1" and null for the payment state. For amounts they should cover "12.50", "0.00", an empty string, "abc" and "12,50", with one run under a culture that uses a decimal comma. For the net amount they need the unpaid order, the partial refund, the blank refund, the unreadable refund and the paid order without an amount. A last check should serialise a record and confirm that the output holds the same keys as before.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace JALVIVIK.DTO {
     /// <summary>
     /// 饮水机销售记录表实体类
@@ -37,11 +39,32 @@
         public string OrderAmount { get; set; }
 
         /// <summary>
+        /// 订单金额数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetOrderAmount() {
+            return ParseAmount(OrderAmount);
+        }
+
+        /// <summary>
         /// 订单状态,0-已完成；1-已取消
         /// </summary>
         public string OrderState { get; set; }
 
         /// <summary>
+        /// 订单是否已完成
+        /// </summary>
+        public bool IsCompleted() {
+            return OrderState == "0";
+        }
+
+        /// <summary>
+        /// 订单是否已取消，状态未知时既不算完成也不算取消
+        /// </summary>
+        public bool IsCanceled() {
+            return OrderState == "1";
+        }
+
+        /// <summary>
         /// 核销码，4位随机数验证码
         /// </summary>
         public string VerificationNo { get; set; }
@@ -51,6 +74,13 @@
         public string PayState { get; set; }
 
         /// <summary>
+        /// 是否已完成支付
+        /// </summary>
+        public bool IsPaid() {
+            return PayState == "1";
+        }
+
+        /// <summary>
         /// 第三方支付交易时间
         /// </summary>
         public string PayDateTime { get; set; }
@@ -80,6 +110,13 @@
         public string Amount { get; set; }
 
         /// <summary>
+        /// 交易金额数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetAmount() {
+            return ParseAmount(Amount);
+        }
+
+        /// <summary>
         /// 透支金
         /// </summary>
         public string DecAmount { get; set; }
@@ -95,11 +132,51 @@
         public string DecGiftAmount { get; set; }
 
         /// <summary>
+        /// 透支金数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetDecAmount() {
+            return ParseAmount(DecAmount);
+        }
+
+        /// <summary>
+        /// 补助金数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetDecSubsidiesAmount() {
+            return ParseAmount(DecSubsidiesAmount);
+        }
+
+        /// <summary>
+        /// 赠送金数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetDecGiftAmount() {
+            return ParseAmount(DecGiftAmount);
+        }
+
+        /// <summary>
         /// 退款金额
         /// </summary>
         public string RefundAmount { get; set; }
 
         /// <summary>
+        /// 退款金额数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetRefundAmount() {
+            return ParseAmount(RefundAmount);
+        }
+
+        /// <summary>
+        /// 实收金额，即交易金额减去退款金额；未支付时为0，退款金额为空按0计算，
+        /// 金额无法识别时返回null
+        /// </summary>
+        public decimal? GetNetAmount() {
+            if (!IsPaid()) {
+                return 0m;
+            }
+            decimal? refund = string.IsNullOrWhiteSpace(RefundAmount) ? 0m : GetRefundAmount();
+            return GetAmount() - refund;
+        }
+
+        /// <summary>
         /// 退款订单号
         /// </summary>
         public string RefundOrderNo { get; set; }
@@ -127,5 +204,18 @@
         /// 组织结构名称
         /// </summary>
         public string OrgName { get; set; }
+
+        /// <summary>
+        /// 将金额文本转换为数值，不接受千位分隔符，避免把"12,50"误读为1250
+        /// </summary>
+        private static decimal? ParseAmount(string text) {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
     }
 }
